The blur targets in Tick get unusable sizes when the configured targetAR is zero or negative. A zero x is swapped for 1, so a (0, 9) ratio asks for a first target nine times taller than it is wide. A zero y or a negative component gives a height of zero or below. The targets should always keep a sane, non-zero size, falling back to the screen's own shape when the ratio cannot be used.

Tick sizes three targets, and each one repeats the same guarded expression. It takes Screen.width divided by 4 or 6, divides by targetAR.x (or by 1 when x is exactly 0) and multiplies by targetAR.y. Then it calls realize with the result. The guard only keeps the division from failing. It does not keep the size sensible. On a 1920 by 1080 screen with targetAR (0, 9), the first target is 480 wide and 480 / 1 * 9 = 4320 tall, a tall sliver far larger than a quarter-size blur should be. With targetAR (16, 0), every height comes out as 0. A negative x or y gives a negative height. In both of those cases realize is asked for a zero or negative size. On a very narrow screen, Screen.width / 6 can also be 0 for the width.

I want one place that turns a target width into a height. It should apply the configured ratio when both components are positive. Otherwise it should use the screen's own aspect, Screen.width against Screen.height, which is the natural shape of the source being blurred. Its result should be clamped to at least one pixel. The widths get the same one-pixel floor. Fixing the ternary in place three times would keep the duplication that let the bad case in, and the vertical and darken targets would still have to stay in step by hand. A small private helper that reads _settings, which Tick assigns before it sizes anything, keeps the three calls identical. The existing comment describing the zero-x substitution becomes false, so I rewrite it to describe the fallback.

For valid ratios the arithmetic must not move. The old expression divides an int width by the float ratio component. Its documented example (width 1080 and (16, 9) giving 270 by 151) implies targetAR is probably a float vector. The helper keeps that order: the int width divided by a float arX, times arY, truncated by the cast. So width 270 still gives 151.875, truncated to 151. The sixth-width targets still come out at 180 by 101. For 1920 by 1080 with (0, 9), the first target becomes 480 by 480 / 1920 * 1080 = 270 instead of 4320. With (16, 0), the heights become 270 and 180 instead of 0. In the fallback, I guard Screen.width with a floor of one so the division cannot go to zero even in a degenerate window.

Edge cases follow from the condition. A ratio of (16, 9) is untouched. Any component at or below zero triggers the fallback. Tiny positive ratios such as (1000, 1) still give at least one pixel because of the Mathf.Max clamp. Nothing outside Tick changes. DoPass and PatchCompose keep using the same three targets, and the pass order and material settings stay as they are.

A test should pin the (16, 9) case at 1080 width to 270 by 151 and 180 by 101. It should also check that (0, 9), (16, 0) and negative ratios yield the screen-aspect heights. Finally, no target should ever be realized with a width or height below one.

@@ -59,6 +59,22 @@
     {    
     }
 
+    /// <summary>
+    /// Height of a blur target of the given width in the configured targetAR. A zero or negative
+    /// component falls back to the screen's own aspect, and the result is never below one pixel.
+    /// </summary>
+    private int GetTargetHeight(int width)
+    {
+        float arX = _settings.targetAR.x;
+        float arY = _settings.targetAR.y;
+        if (arX <= 0 || arY <= 0)
+        {
+            arX = Mathf.Max(1, Screen.width);
+            arY = Screen.height;
+        }
+        return Mathf.Max(1, (int)(width / arX * arY));
+    }
+
     public override void Tick(PostProcessConfiguration config)
     {
         _settings = config.GetEffectSettings<SideBlurPostEffectSettings>();
@@ -70,20 +86,20 @@
         }
    
         // Horizontal blur 
-        int pass1Width = Screen.width / 4;
-        // A zero targetAR.x is replaced by 1 so the division cannot fail; with targetAR (16, 9)
-        // and width 1080 the first target is 270 by 151, and the sixth-width ones are 180 by 101.
-        int pass1Height = (int)(Screen.width / 4 / (_settings.targetAR.x == 0 ? 1  : _settings.targetAR.x) * _settings.targetAR.y);
+        int pass1Width = Mathf.Max(1, Screen.width / 4);
+        // A zero or negative targetAR component falls back to the screen aspect; with targetAR
+        // (16, 9) and width 1080 the first target is 270 by 151, and the sixth-width ones are 180 by 101.
+        int pass1Height = GetTargetHeight(pass1Width);
         _pass1Texture.realize(pass1Width, pass1Height, 0, RenderTextureFormat.ARGB32, FilterMode.Bilinear, 0, false);
 
         // Vertical blur 
-        int pass2Width = Screen.width / 6;
-        int pass2Height = (int)(Screen.width / 6 / (_settings.targetAR.x == 0 ? 1 : _settings.targetAR.x) * _settings.targetAR.y);
+        int pass2Width = Mathf.Max(1, Screen.width / 6);
+        int pass2Height = GetTargetHeight(pass2Width);
         _pass2Texture.realize(pass2Width, pass2Height, 0, RenderTextureFormat.ARGB32, FilterMode.Bilinear, 0, false);
 
         // Darken blur 
-        int pass3Width = Screen.width / 6;
-        int pass3Height = (int)(Screen.width / 6 / (_settings.targetAR.x == 0 ? 1 : _settings.targetAR.x) * _settings.targetAR.y);
+        int pass3Width = Mathf.Max(1, Screen.width / 6);
+        int pass3Height = GetTargetHeight(pass3Width);
         _pass3Texture.realize(pass3Width, pass3Height, 0, RenderTextureFormat.ARGB32, FilterMode.Bilinear, 0, false);
     }
 
